When a file in the invalid-files dialog cannot be deleted, nobody finds out. The dialog closes exactly as it does after a full success, and the user is left believing the project is clean. Code that opens the dialog cannot tell either, because accepting, declining and partly failing all look alike.

After an accepted deletion, the dialog should stay open if any files could not be removed, listing only those, so the user can retry or decline and leave. The opening code should be able to read which files were deleted. Full success and declining should close the dialog as today.

The weakness is in how the outcome of a removal travels, or rather does not. RemoveSourceFile returns a success flag, and DeleteSourceFile uses it only to decide whether the programs get AfterSourceFileRemoved. In the branch without parents the flag is dropped, as the comment there says. DeleteSourceFile itself is void, so even the branch that checks the flag tells its caller nothing.

Button_Click therefore has nothing to act on. It walks Files, calls DeleteSourceFile on each one and then sets DialogResult to true, and it sets the same value when the warning is declined. Full success, partial failure and a refusal are indistinguishable from outside. The caller in ProgramWindowPresenter calls the ShowDialog overload that takes an owner and a list as a plain statement and uses no result from it, so a failure disappears there too.

Take three files, A, B and C, where a program uses A, and RemoveSourceFile returns false for B. Today A goes and its program is told, B's false is ignored, C goes, and the dialog closes with true. With the new lines DeleteSourceFile gives true, false and true. The deleted list holds A and C, Files becomes a list with only B, DeleteListedFiles returns false, and the handler returns before DialogResult is set. The user is left looking at B. If B had been removable as well, the remaining list would be empty, the method would return true, and the dialog would close with true as it does now.

The first step is to let DeleteSourceFile return what RemoveSourceFile reports, in both branches. I keep the notification exactly where it is, inside the success case, so a program still never hears about a file that did not go away. The comment claiming the result is ignored without parents stops being true, so it has to be reworded along with the code.

For the user-facing part I considered a message box naming the failures. That needs a new text, and the warning text here comes from Properties.Resources, so a hard-coded string would sit badly beside it. Narrowing the grid needs no text: what is still on screen is what is still in the project. It also gives a retry for free, since pressing the button again asks the same warning and works on the shorter list. Nobody gets trapped if a file can never be removed, because declining the warning still closes the dialog.

For the opening code I do not want to give DialogResult a new meaning. It is true on both paths today, and turning it false for a refusal or a partial failure would be a silent change for anything that reads it. A separate read-only DeletedFiles is purely additive. It accumulates across retries, so if B goes on the second attempt it ends up holding A, C and B. After a refusal with no earlier attempt it is empty. I type it as IEnumerable of SourceFile, which is enough for reading and keeps the List itself out of the signature.

Building a new list for the leftovers matters for two reasons. Removing entries from Files while enumerating it would throw, and Files is probably the very list the caller handed in, which a dialog should not shrink behind its back. Assigning the new list to ItemsSource also makes the grid refresh without relying on change notifications, which a plain List does not raise.

Duplicates need a little care. If the same file were listed twice, the second removal would probably return false because the file is already gone, and the dialog would then stay open on something that no longer exists. Today that false is harmless; once failures are shown it would be misleading. Going through Files.Distinct() avoids it, and System.Linq is presumably already in use here, given that pgms comes from the same kind of query. An empty list still confirms, deletes nothing and closes with true.

An exception thrown halfway is not turned into a failure entry. It leaves the handler as it does today, and the list is not rebound in that case. One thing still has to be checked in the XAML: if the button is marked IsCancel, WPF closes the dialog after the click regardless of the early return, and the narrowed list would never be seen. A default button does not have that effect.

A test should pin four situations. With every removal succeeding, the dialog closes with true and DeletedFiles holds all files. With B refused, the dialog stays open, the grid holds only B, and DeletedFiles holds A and C. Declining afterwards closes with true and leaves DeletedFiles unchanged. Finally, a file without parent programs whose removal fails must stay listed too, because that is the branch where the result is thrown away at present.

@@ -26,6 +26,19 @@
         /// </summary>
         private List<SourceFile> Files { get; set; }
 
+        /// <summary>
+        /// 削除済みソースファイル一覧（内部保持用）
+        /// </summary>
+        private readonly List<SourceFile> deletedFiles = new List<SourceFile>();
+
+        /// <summary>
+        /// 削除できたソースファイル一覧
+        /// </summary>
+        public IEnumerable<SourceFile> DeletedFiles
+        {
+            get { return deletedFiles; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -50,7 +63,8 @@
         /// sourceFileの削除
         /// </summary>
         /// <param name="sf"></param>
-        private void DeleteSourceFile(SourceFile sf)
+        /// <returns>削除できた場合 true</returns>
+        private bool DeleteSourceFile(SourceFile sf)
         {
             SourceFileManager fileMgr = ProjectManager.GetSourceFileManager();
             // Programs that use the file are collected before removal, so each can be told
@@ -64,17 +78,19 @@
                 if (fileMgr.RemoveSourceFile(sf))
                 {
                     // Programs are notified only when RemoveSourceFile reports success. A failed
-                    // removal leaves them untouched. Without parents, the result is ignored.
+                    // removal leaves them untouched. Both branches return the result.
                     foreach (Program pgm in pgms)
                     {
                         pgm.AfterSourceFileRemoved(sf.Id);
                     }
+                    return true;
                 }
+                return false;
             }
             // 親がいない（プログラム編集中ではない）
             else
             {
-                fileMgr.RemoveSourceFile(sf);
+                return fileMgr.RemoveSourceFile(sf);
             }
         }
 
@@ -94,6 +110,34 @@
         #region 処理
 
         #region 内部処理
+
+        /// <summary>
+        /// 一覧のファイルを削除し、削除できなかったファイルだけを一覧に残す
+        /// </summary>
+        /// <returns>すべて削除できた場合 true</returns>
+        private bool DeleteListedFiles()
+        {
+            var remaining = new List<SourceFile>();
+
+            // Distinct keeps a file listed twice from being reported as a failure the second time.
+            foreach (SourceFile file in Files.Distinct())
+            {
+                if (DeleteSourceFile(file))
+                {
+                    deletedFiles.Add(file);
+                }
+                else
+                {
+                    remaining.Add(file);
+                }
+            }
+
+            // A new list is bound, so the list passed in by the caller is never modified.
+            Files = remaining;
+            ErrorContentsGrid.ItemsSource = Files;
+
+            return remaining.Count == 0;
+        }
 
         #endregion
 
@@ -132,19 +176,17 @@
         
         /// <summary>
         /// Deletes every listed file only after the user accepts the warning. Declining skips
-        /// deletion but still closes the dialog.
+        /// deletion but still closes the dialog. Files that could not be deleted keep it open.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBoxHelper.ConfirmWarning(this, AuthoringTool.Properties.Resources.Msg_DeleteInvalidFiles))
+            if (MessageBoxHelper.ConfirmWarning(this, AuthoringTool.Properties.Resources.Msg_DeleteInvalidFiles)
+                && !DeleteListedFiles())
             {
-                foreach (var file in Files)
-                {
-                    DeleteSourceFile(file);
-                }
+                // The grid now lists only the failures. The user can retry, or decline to close.
+                return;
             }
-            // Set on both paths, so the dialog always closes with true whether or not anything was
-            // deleted.
+            // Set after a full deletion and after declining alike. DeletedFiles tells them apart.
             DialogResult = true;
         }
     }
